In the curve preview painted by XCurvesJig.Draw, the same work is spelled out again and again. Each line, arc and circle case shifts its points and projects them to client pixels in its own statements, reusing variables for both the original and the shifted point. The buffered and unbuffered paths each carry their own copy of the painting loop. A new curve type or a painting fix has to repeat or match all of this, and a missed step would misplace the preview. Each of these steps should exist once, with the preview and public members unchanged.

Every curve case in Draw does the same two things to a model point: it applies the shared transform with OfPoint, then passes the result to Revit2Client to get a pixel position. The line case does this for two end points, the bound arc case for two ends and a midpoint, and the full circle case for a centre and a point on the rim. That is seven points in all, each with its own pair of statements.

What bothers me more than the length is the reuse of names. In the line case ptStart first holds the end point as stored in the curve and a few statements later holds the moved one. In the arc cases p0, p1, p2 and center do the same. Leaving out one OfPoint line would still compile, and the preview would then pin one end at its original place while the rest follows the cursor. Nothing in the types distinguishes the two states, so the code should not let an unmoved point linger under the same name.

The second repetition is at the end of Draw. Both the buffered and the direct branch build an XGraphics from a Graphics and JigPen and then loop over lstDraw calling item.Draw. The only difference is which Graphics goes in: the buffer's own, or the one taken from the paint event. Any change to how items are painted has to be made twice, and the branch that is exercised less is the one likely to be forgotten. A caller I know of constructs the jig with false for the buffering argument, so for that caller the direct branch is the live one and a slip in the buffered branch would go unnoticed.

I want one small private method for moving and projecting a point, and another for painting the items. The first, MovedPointToClient, takes the transform and a model point and returns the WinPoint. The second, PaintPreviewItems, takes a Graphics and the list. Both stay instance methods, since Revit2Client and JigPen are used as members of the jig. Both are private, so nothing is added to what other code can call.

I pass the transform in rather than storing it in a field. It only has meaning during a single paint, and a field would leave a stale value between repaints that some later code might read. As a parameter it also makes each call site say plainly that the point is being moved, which is the very step that is easy to lose today.

Another route would be to call the Revit API's CreateTransformed on the whole curve at the top of the loop and then only project. It reads nicely, but it creates a new Revit curve for every item on every repaint, and repaints happen while the cursor is moving. It also swaps the arithmetic on a few points for a geometry operation that could behave differently on odd curves. Keeping OfPoint on the same points means the same coordinates reach Revit2Client as before, which is what I want from a tidy-up.

I also considered folding the two painting branches into one that picks its Graphics up front. The buffered path has extra duties around the loop, though: it sets the smoothing and pixel offset modes before and calls Render and Dispose after. Merging would need a second check of the flag or a nullable buffer, which is more awkward than two branches that each call the same method. So the branches stay and only their common body is shared.

Take a transform that moves by (10,5,0) and a line from (0,0,0) to (3,0,0). Today ptStart becomes (10,5,0) and ptEnd becomes (13,5,0), and those are projected. Afterwards the same two points are computed inside the method and projected there. For a full circle centred at (2,2,0) with radius 1 and a right direction of (1,0,0), the rim point is (3,2,0). Both versions project (12,7,0) and (13,7,0) and take the pixel distance between them as the radius.

One order does shift: currently all points of a curve are moved first and then all are projected, while now each point is moved and projected before the next. That matters only if Revit2Client kept state between calls, which is improbable for a coordinate conversion. The order of start, end and midpoint is kept, as is the order in which items join lstDraw and are painted. The comment about parameter 0.5 still belongs to the midpoint, so it moves along with that call.

A test should pin down the pixel points handed to the drawables for a line, a bound arc and a full circle under a non-zero move, since a lost translation would show there at once. It is also worth painting the same curves with buffering on and off and checking that the same items appear in both. As this needs a live Revit view, it is probably a manual check: drag a mixed set of curves, and see that all of them keep their offsets from the cursor in either mode.

@@ -155,12 +155,8 @@
                     if(curve is Line)
                     {
                         Line line = curve as Line;
-                        XYZ ptStart = line.GetEndPoint(0);
-                        XYZ ptEnd = line.GetEndPoint(1);
-                        ptStart = transform.OfPoint(ptStart);
-                        ptEnd = transform.OfPoint(ptEnd);
-                        WinPoint winStart = Revit2Client(ptStart);
-                        WinPoint winEnd = Revit2Client(ptEnd);
+                        WinPoint winStart = MovedPointToClient(transform, line.GetEndPoint(0));
+                        WinPoint winEnd = MovedPointToClient(transform, line.GetEndPoint(1));
                         XLine2D lineDraw = new XLine2D(winStart, winEnd);
                         lstDraw.Add(lineDraw);
                     }
@@ -169,18 +165,12 @@
                         Arc arc = curve as Arc;
                         if (arc.IsBound)
                         {
-                            XYZ p0 = arc.GetEndPoint(0);
-                            XYZ p1 = arc.GetEndPoint(1);
+                            WinPoint ptStart = MovedPointToClient(transform, arc.GetEndPoint(0));
+                            WinPoint ptEnd = MovedPointToClient(transform, arc.GetEndPoint(1));
                             // Parameter 0.5 with normalized set to true is the arc's midpoint, the
                             // third point XArc2D needs to tell which way the arc bends between its
                             // ends.
-                            XYZ p2 = arc.Evaluate(0.5, true);
-                            p0 = transform.OfPoint(p0);
-                            p1 = transform.OfPoint(p1);
-                            p2 = transform.OfPoint(p2);
-                            WinPoint ptStart = Revit2Client(p0);
-                            WinPoint ptEnd = Revit2Client(p1);
-                            WinPoint ptMid = Revit2Client(p2);
+                            WinPoint ptMid = MovedPointToClient(transform, arc.Evaluate(0.5, true));
                             XArc2D arcDraw = new XArc2D(ptStart, ptEnd, ptMid);
                             lstDraw.Add(arcDraw);
                         }
@@ -192,10 +182,8 @@
                             // size follows the view zoom.
                             XYZ center = arc.Center;
                             XYZ p1 = center + this.UiDoc.ActiveView.RightDirection * arc.Radius;
-                            center = transform.OfPoint(center);
-                            p1 = transform.OfPoint(p1);
-                            WinPoint ptCenter = Revit2Client(center);
-                            WinPoint ptR1 = Revit2Client(p1);
+                            WinPoint ptCenter = MovedPointToClient(transform, center);
+                            WinPoint ptR1 = MovedPointToClient(transform, p1);
                             int radius = XDrawable2D.GetDistance(ptR1, ptCenter);
                             XCircle2D circleDraw = new XCircle2D(ptCenter, radius);
                             lstDraw.Add(circleDraw);
@@ -215,22 +203,35 @@
                     Graphics graphic = bufferGraphic.Graphics;
                     graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                     graphic.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
-                    XGraphics graphics = new XGraphics(graphic, JigPen);
-                    foreach (var item in lstDraw)
-                    {                        
-                        item.Draw(graphics);
-                    }
+                    PaintPreviewItems(graphic, lstDraw);
                     bufferGraphic.Render(g);
                     bufferGraphic.Dispose();
                 }
                 else
                 {
-                    XGraphics graphics = new XGraphics(g, JigPen);
-                    foreach (var item in lstDraw)
-                    {                       
-                        item.Draw(graphics);
-                    }
-                }
+                    PaintPreviewItems(g, lstDraw);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a model point by the preview translation and projects it to client pixels.
+        /// </summary>
+        private WinPoint MovedPointToClient(Transform transform, XYZ ptModel)
+        {
+            return Revit2Client(transform.OfPoint(ptModel));
+        }
+
+        /// <summary>
+        /// Paints the preview items with the jig pen onto the given Graphics, which is either the
+        /// off-screen buffer's or the paint event's own.
+        /// </summary>
+        private void PaintPreviewItems(Graphics g, List<XDrawable2D> lstDraw)
+        {
+            XGraphics graphics = new XGraphics(g, JigPen);
+            foreach (var item in lstDraw)
+            {
+                item.Draw(graphics);
             }
         }
 
